The scan result window shows the tables of a 3- or 4-dimensional scan and, when gnuplot is available, a surface plot. Neither can be kept. The plot is written to a temporary folder that is deleted straight away. The tables can only be copied by hand out of a read-only text box. Users who want to keep a scan for later comparison or a report need a way to save both from the window: the tables as a text file, and the plot as a PNG image when one was drawn.

Today the window has two visible parts. A `PictureBox` fills the form, and a read-only multiline `TextBox` docks at the bottom. When a result is assigned through `CurrentResult`, the setter fills the text box from `ToText(value)` and the picture from `Plot(value)`. It then hides the picture if no image came back, and lets the text box fill the form in that case. That covers showing a result. Nothing in the window lets the user keep one.

The plot is where the loss is clearest. `Plot` creates a folder under the temp path named with a fresh `Guid` and writes `scan.dat`, `scan.gp` and, through gnuplot, `scan.png` into it. It copies the PNG into an in-memory `Bitmap` and then removes the whole folder in the `finally` block with `Directory.Delete(folder, true)`. By the time the image is on screen, the only copy that exists is `picture.Image`. The tables fare a little better, since a user can select all in the text box and copy. That is awkward for the wide, long tables a 4-dimensional scan produces, and the user still has to paste them somewhere.

So the window needs a way to write both things to a file the user picks. The natural place is a small File menu on the form, with one entry to save the tables and one to save the plot. A `MenuStrip` fits a plain `Form` like this one, and `System.Windows.Forms` is already imported. Setting `MainMenuStrip` lets the form route a shortcut key to the menu, so Ctrl+S can save the tables even while focus sits in the read-only text box.

I considered two other approaches. One is to keep the temporary folder instead of deleting it and tell the user where it is. That would leave folders piling up in the temp path on every result, and it would break the clean-up the `finally` block is there for. The other is a context menu on the picture box. But the picture is hidden whenever gnuplot is missing, and the tables are useful to save in exactly that case, so a form-level menu is the better fit.

Saving the tables should write exactly what the user sees. `txtTables.Text` already holds the tab-separated tables with the combined headers, separated by blank lines and using `Environment.NewLine`. Writing that string with `File.WriteAllText` gives a file that matches the display. It also reads cleanly into a spreadsheet. I do not want a second format here. Reusing the `scan.dat` layout with spaces and `\n\n` would mean two ways of writing the same data, and the gnuplot file has no header line.

Saving the plot only makes sense when there is an image. `picture.Image` is the `Bitmap` built by `new Bitmap(loaded)`. Because it is a copy, it is not tied to the `MemoryStream` that was disposed. That means it can be saved directly with `Image.Save(path, ImageFormat.Png)`. `ImageFormat` lives in `System.Drawing.Imaging`, which the file does not import yet, so that using directive has to come with the change. PNG matches what gnuplot produced in the first place, since the script sets `set terminal png size 800,600`.

The menu entries need enabled states that follow the current result. Both start disabled, because a fresh `FormGnuPlot` has no result. In the `CurrentResult` setter, after the picture and dock are updated, "Save Tables" becomes enabled. "Save Plot" is enabled only when `picture.Image != null`. Take a 3-dimensional result when gnuplot is not on the PATH. `Process.Start` throws, the catch returns null, and the picture is hidden with the text box docked to fill. Under the new lines, "Save Tables" is enabled and "Save Plot" is greyed out. With gnuplot present, `Plot` returns an 800×600 bitmap, so both entries are enabled. Saving the plot writes that bitmap as a PNG at the chosen path. Before, the same image existed only until the window showed the next result.

Docking order needs a check. WinForms docks controls from the end of the collection backwards. Today `txtTables` is added after `picture`, so it claims the bottom edge before the picture fills the rest. If the menu strip is added after both, it is docked first and takes the top edge. The text box then takes the bottom, and the picture fills what is left between them. When the setter switches `txtTables.Dock` to `Fill`, the text box fills the area below the menu. So adding the menu last keeps the present layout and simply puts a strip above it.

Each save opens a `SaveFileDialog` owned by the form, with a sensible filter and default extension. Tables get "txt" with a default name of "scan.txt". The plot gets "png" with "scan.png". Both dialogs are disposed through `using`, as the file already does for the process and the streams. If the user cancels, nothing happens.

Errors while writing, such as a read-only location or a locked file, should not escape into the host application through a menu click. `Plot` catches `Exception` broadly and gives up quietly. For a save the user asked for, giving up quietly would be wrong, so I catch `Exception` in the same broad way but show the message in an error `MessageBox` titled after the action. Each save method also returns early when there is nothing to save: no `_result` for tables, no `picture.Image` for the plot. That guards against the shortcut being pressed before the entries are enabled.

The class summary describes what the window offers, so it gets one more sentence saying that the tables and, when drawn, the surfaces can be saved from the File menu. The rest of the comment stays true. Closing still only hides the form through `OnFormClosing`, which I leave alone.

Nothing callers rely on changes. The plugin constructs the form, calls `ReadSettings`, and assigns `CurrentResult`. The test reads the private `_gnuplot` field. Every public member keeps its name and behaviour: `GnuPlotPath`, `ReadSettings`, `CurrentResult` and the closing behaviour. The text in `txtTables` and the image in `picture` are produced exactly as before. The only visible difference is the menu strip at the top and the space it takes.

A test should pin down the enabled states. A newly created form has both save entries disabled. After assigning a result while gnuplot cannot be run, "Save Tables" is enabled and "Save Plot" is not. The dialogs themselves are hard to drive in a unit test. The useful checks are that the menu exists with the form as its `MainMenuStrip`, and that the states follow `picture.Image`. A further check could assert that the text box still carries the same tables after the menu is added, so the docking change did not disturb the content.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Drawing;
+  using System.Drawing.Imaging;
   using System.Globalization;
   using System.IO;
   using System.Linq;
@@ -11,14 +12,17 @@
 
   /// <summary>
   /// Shows scans of more than one parameter (3 and 4 dimensions). With gnuplot installed the
-  /// result is drawn as surfaces; the tables themselves are always listed below. Closing the
-  /// window only hides it, so it can show the next result.
+  /// result is drawn as surfaces; the tables themselves are always listed below. The tables and,
+  /// when drawn, the surfaces can be saved from the File menu. Closing the window only hides it,
+  /// so it can show the next result.
   /// </summary>
   public class FormGnuPlot : Form
   {
     private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
     private readonly TextBox txtTables = new TextBox
       { Dock = DockStyle.Bottom, Height = 200, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
+    private readonly ToolStripMenuItem menuSaveTables = new ToolStripMenuItem("Save &Tables...") { ShortcutKeys = Keys.Control | Keys.S, Enabled = false };
+    private readonly ToolStripMenuItem menuSavePlot = new ToolStripMenuItem("Save &Plot...") { Enabled = false };
     private ScanResult _result;
 
     public FormGnuPlot()
@@ -27,6 +31,16 @@
       Size = new Size(640, 600);
       Controls.Add(picture);
       Controls.Add(txtTables);
+      // added last, so it is docked first and takes the top edge above the picture and tables
+      var file = new ToolStripMenuItem("&File");
+      file.DropDownItems.Add(menuSaveTables);
+      file.DropDownItems.Add(menuSavePlot);
+      var menu = new MenuStrip();
+      menu.Items.Add(file);
+      Controls.Add(menu);
+      MainMenuStrip = menu;
+      menuSaveTables.Click += (sender, e) => SaveTables();
+      menuSavePlot.Click += (sender, e) => SavePlot();
       GnuPlotPath = "gnuplot";
     }
 
@@ -52,6 +66,8 @@
         picture.Image = Plot(value);
         picture.Visible = picture.Image != null;
         txtTables.Dock = picture.Visible ? DockStyle.Bottom : DockStyle.Fill;
+        menuSaveTables.Enabled = true;
+        menuSavePlot.Enabled = picture.Image != null;
       }
     }
 
@@ -77,6 +93,26 @@
     {
       string header = string.Join("\t", result.CombinedHeaders) + Environment.NewLine;
       return string.Join(Environment.NewLine + Environment.NewLine, Tables(result).Select(table => header + Rows(table, "\t")));
+    }
+
+    /// <summary>
+    /// Writes the tables, as listed, to a text file the user picks.
+    /// </summary>
+    private void SaveTables()
+    {
+      if (_result == null) return;
+      using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", FileName = "scan.txt" })
+      {
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+          File.WriteAllText(dialog.FileName, txtTables.Text);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, ex.Message, "Save Tables", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
     }
 
     /// <summary>
@@ -124,6 +160,26 @@
       }
     }
 
+    /// <summary>
+    /// Writes the drawn surfaces as a PNG image to a file the user picks.
+    /// </summary>
+    private void SavePlot()
+    {
+      if (picture.Image == null) return;
+      using (var dialog = new SaveFileDialog { Filter = "PNG images (*.png)|*.png|All files (*.*)|*.*", DefaultExt = "png", FileName = "scan.png" })
+      {
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+          picture.Image.Save(dialog.FileName, ImageFormat.Png);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, ex.Message, "Save Plot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       if (e.CloseReason == CloseReason.UserClosing)
